The play animation trigger reacts when a control is pressed down, but letting go does nothing. A button can animate into its pressed look and has no way to animate back. Designers should be able to set up animations for the release of a press in the inspector, and any entry should be able to run its clip backwards, turning round from wherever it is if it is still running. The existing modes should then always run forwards, whichever way the clip last ran. IsPlaying must count release animations too. Components already saved in scenes should behave as before.

OnPress receives a bool, and the present code does something with only one of its values. When press is true it hands m_OnPress to InvokeAnimationTrigger. When press is false it falls out of the method. The summary above it says so openly: the release is ignored. For a button that sinks while held, that leaves half of the interaction without any animation.

The click list does not fill the gap. A click and a release are different events: a press that is dragged away or held too long probably ends without a click, and the control would stay in its pressed pose. The release has to come from the same message that reported the press, so OnPress(false) is the right place to hook in, with a list of its own beside m_OnPress.

A list alone only helps if somebody authors a second clip for the way back. Usually the way back is the same motion played backwards, and none of Reset, Blend and Queue can do that. They pass a clip name to Play, Blend or PlayQueued and never touch direction. So I want a fourth mode, Reverse. It belongs in PlayMode and not as a flag on the release list, because every list goes through the same switch and every entry already carries a mode.

The enum position matters. Reset is 0, and Blend and Queue follow as 1 and 2, and these numbers are what a saved scene holds. Reverse therefore goes last and becomes 3, so no stored entry changes meaning. The default label in the switch keeps sharing the Reset branch, so an unlisted value still behaves as Reset does.

Take a press entry with a clip of 0.5 seconds, and a user who lets go after 0.2 seconds. Today the release fails the press test, nothing is called, and the clip runs on to 0.5. With a Reverse entry for the same clip in the release list, the clip is found running at 0.2, its speed goes from 1 to -1, and it returns to its start pose over the next 0.2 seconds. Starting from the end here would make the button jump to fully pressed before rising, which is why a running clip keeps its time.

If the user holds for 0.9 seconds, a clip that plays once has already stopped. Its time is then no guide to the pose on screen, so Reverse places it at its length, 0.5, and runs down from there. Asking the Animation whether that named clip is playing separates the two cases. The general isPlaying property would be wrong for this, because another clip on the same target could make it true.

Clips set to ClampForever need extra care. They go on counting as playing after they reach the end, and their time keeps growing. Held for 3 seconds, the 0.5 second clip would have a time of 3, and a speed of -1 would show nothing for 2.5 seconds. So the time is clamped to between zero and the length before turning. A clip can leave its wrap mode at Default, and in that case I read the one on the Animation component. Looping clips are left alone, since their time is meant to run past the length.

Speed lives on the AnimationState, which all entries naming that clip on that target share, so a reversal outlasts the entry that caused it. If I left it there, the next press in Reset mode would call Play on a state still at speed -1. Reset and Blend therefore turn the clip forwards first: a clip that is still running keeps its place, and a stopped one goes to time zero. In the 0.9 second example, the following press finds speed -1 and a stopped clip, sets time 0 and speed 1, and plays as the first press did.

That step does nothing when the speed is already zero or above, so the Reset and Blend calls are unaffected for clips nobody has reversed. The one other case is code elsewhere that sets a negative speed itself and relies on these modes to keep it. From now on the mode decides the direction. I think that is the only rule that stays predictable once a Reverse mode exists, and the request asks for it.

Queue cannot use the same step. It waits for running clips to finish, and the running clip may be this very one on its way back. Turning it forwards would spoil the playback that the queue is waiting for. PlayQueued returns the state of the copy it will play, so I correct that one instead: if it has a negative speed, it gets the positive value and starts at time zero, while the original carries on backwards.

A release should answer a press. If this component gets a false without having seen the true, for example because it became active while a finger was already down, a Reverse entry would throw the control into its end pose and play back a press that never happened here. One private bool remembers the last value, and the release list runs only when that value was true. The press branch does not consult it, so repeated press messages still play as they do now.

IsPlaying has to know about the release list. AppScene collects every PlayAnimationTrigger under its object, probably to wait for them before moving on, and a release animation that went uncounted could be cut off. The present method repeats one loop three times, differing only in the list. A fourth copy would be poor, so the loop moves into a helper that gives the state of the first valid entry, or false for a null list or one without valid entries. Joined with ||, the press, click and long-press answers are what they were, and checking still stops at the first list that reports playing.

For components saved before this, the new list starts as an empty array and not as the one-element array its neighbours use. A class array created with one slot holds a null until Unity's serialisation fills it, and reading isValid on a null would throw. With an empty list the release loop has nothing to visit, and the extra term in IsPlaying is false. A clip name that does not exist gives no state, so the helpers skip their work and the name still reaches Play, Blend or PlayQueued.

Tests should pin the direction and start point in each case: release at 0.2 of a running clip keeps the time and negates the speed, release after the end starts from the length, and a ClampForever clip held for 3 seconds starts back from 0.5. A press in Reset mode after a reversal should start at zero with positive speed, and a queued entry should leave a clip that is running backwards alone. I would also check that a lone release plays nothing, that IsPlaying is true while only a release entry is running, and that a component with an empty release list acts as it does today.

@@ -1,8 +1,10 @@
 /*
- * Plays legacy Animation clips in response to press, click, long-press and animation-event
- * messages. Each handler passes an AnimationTarget array to InvokeAnimationTrigger, which skips
- * invalid entries and starts each valid one according to its PlayMode. IsPlaying reports whether
- * the first valid target of the press, click or long-press lists is playing.
+ * Plays legacy Animation clips in response to press, release, click, long-press and
+ * animation-event messages. Each handler passes an AnimationTarget array to
+ * InvokeAnimationTrigger, which skips invalid entries and starts each valid one according to its
+ * PlayMode. The mode also decides the direction: Reverse runs a clip backwards, every other mode
+ * runs it forwards. IsPlaying reports whether the first valid target of the press, release, click
+ * or long-press lists is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	[SerializeField, DisplayName("On Press")]
 	private AnimationTarget[] m_OnPress = new AnimationTarget[1];
 
+	// Starts empty, so components saved without this list play nothing on release.
+	[SerializeField, DisplayName("On Release")]
+	private AnimationTarget[] m_OnRelease = new AnimationTarget[0];
+
 	[SerializeField, DisplayName("On Click")]
 	private AnimationTarget[] m_OnClick = new AnimationTarget[1];
 
@@ -26,6 +32,9 @@
 
 	[SerializeField, DisplayName("On Animation Event"), Tooltip("AnimationのイベントでOnAnimationEvent(string)を呼び出すようにしてください。\n引数に渡したstringと同じ名前のキーが存在すれば、関連付けられたアニメーションが再生されます。")]
 	private AnimationTargetList m_OnAnimationEvent = new AnimationTargetList();
+
+	// True between a press and its release.
+	private bool m_IsPressed = false;
 	#endregion
 
 
@@ -49,12 +58,22 @@
 	}
 
 	/// <summary>
-	/// Only the press-down edge plays; the release is ignored.
+	/// The press-down edge plays the press list. The release plays the release list, but only when
+	/// it ends a press that this component has received.
 	/// </summary>
 	void OnPress(bool press)
 	{
+		bool wasPressed = this.m_IsPressed;
+		this.m_IsPressed = press;
+
 		if (press)
+		{
 			InvokeAnimationTrigger(this.m_OnPress);
+		}
+		else if (wasPressed)
+		{
+			InvokeAnimationTrigger(this.m_OnRelease);
+		}
 	}
 
 	void OnClick()
@@ -80,6 +99,68 @@
 			{
 				InvokeAnimationTrigger(item.list);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip backwards. A running clip turns round where it is, so that a short press does
+	/// not jump to the end pose first. A stopped clip starts from its end.
+	/// </summary>
+	void PlayReverse(AnimationTarget anim)
+	{
+		AnimationState state = anim.target[anim.animationName];
+
+		if (state != null)
+		{
+			if (anim.target.IsPlaying(anim.animationName))
+			{
+				ClampHeldTime(anim.target, state);
+			}
+			else
+			{
+				state.time = state.length;
+			}
+			state.speed = -Mathf.Abs(state.speed);
+		}
+
+		anim.target.Play(anim.animationName);
+	}
+
+	/// <summary>
+	/// Undoes an earlier reversal. The speed belongs to the clip's state, which all entries naming
+	/// the clip share, so it stays negative until it is turned back here.
+	/// </summary>
+	void TurnForward(AnimationTarget anim)
+	{
+		AnimationState state = anim.target[anim.animationName];
+
+		if (state == null || state.speed >= 0f)
+		{
+			return;
+		}
+
+		if (anim.target.IsPlaying(anim.animationName))
+		{
+			ClampHeldTime(anim.target, state);
+		}
+		else
+		{
+			state.time = 0f;
+		}
+		state.speed = -state.speed;
+	}
+
+	/// <summary>
+	/// A ClampForever clip keeps counting beyond its ends while it holds the pose. Without the
+	/// clamp, turning it round would show nothing until that extra time had run off.
+	/// </summary>
+	void ClampHeldTime(Animation target, AnimationState state)
+	{
+		WrapMode wrap = state.wrapMode == WrapMode.Default ? target.wrapMode : state.wrapMode;
+
+		if (wrap == WrapMode.ClampForever)
+		{
+			state.time = Mathf.Clamp(state.time, 0f, state.length);
 		}
 	}
 
@@ -92,10 +173,21 @@
 				switch (anim.mode)
 				{
 					case PlayMode.Blend:
+						TurnForward(anim);
 						anim.target.Blend(anim.animationName);
 						break;
 					case PlayMode.Queue:
-						anim.target.PlayQueued(anim.animationName);
+						// Only the queued copy is turned. The clip itself may still be running
+						// backwards and has to finish that way.
+						AnimationState queued = anim.target.PlayQueued(anim.animationName);
+						if (queued != null && queued.speed < 0f)
+						{
+							queued.speed = -queued.speed;
+							queued.time = 0f;
+						}
+						break;
+					case PlayMode.Reverse:
+						PlayReverse(anim);
 						break;
 					default:
 					// Reset also handles any unlisted mode value. A target that is playing is
@@ -108,6 +200,7 @@
 							anim.target.Sample();
 							anim.target.Stop();
 						}
+						TurnForward(anim);
 						anim.target.Play(anim.animationName);
 						break;
 				}
@@ -122,45 +215,32 @@
 	/// <returns></returns>
 	public bool IsPlaying()
 	{
-		// Only the first valid entry of each list is checked. Lists are checked in press, click,
-		// long-press order, and checking stops once one reports playing.
-		bool result = false;
-
-		if (this.m_OnPress != null)
-		{
-			foreach (var item in this.m_OnPress)
+		// Lists are checked in press, release, click, long-press order, and checking stops once
+		// one reports playing.
+		return IsFirstValidPlaying(this.m_OnPress)
+			|| IsFirstValidPlaying(this.m_OnRelease)
+			|| IsFirstValidPlaying(this.m_OnClick)
+			|| IsFirstValidPlaying(this.m_OnLongPress);
+	}
+
+	/// <summary>
+	/// Only the first valid entry is checked. A null list, or one without valid entries, gives
+	/// false.
+	/// </summary>
+	static bool IsFirstValidPlaying(AnimationTarget[] list)
+	{
+		if (list != null)
+		{
+			foreach (var item in list)
 			{
 				if (item.isValid)
 				{
-					result = item.target.isPlaying;
-					break;
+					return item.target.isPlaying;
 				}
 			}
 		}
 
-		if (this.m_OnClick != null && !result )
-		{
-			foreach (var item in this.m_OnClick)
-			{
-				if (item.isValid)
-				{
-					result = item.target.isPlaying;
-					break;
-				}
-			}
-		}
-		if (this.m_OnLongPress != null && !result)
-		{
-			foreach (var item in this.m_OnLongPress)
-			{
-				if (item.isValid)
-				{
-					result = item.target.isPlaying;
-					break;
-				}
-			}
-		}
-		return result;
+		return false;
 	}
 
 
@@ -210,6 +290,8 @@
 		Blend ,
 		[Tooltip("現在再生中のアニメーションが全て停止するのを待ってから再生します")]
 		Queue ,
+		[Tooltip("アニメーションを逆方向に再生します。再生中の場合は現在の位置から折り返し、停止中の場合は終端から再生します")]
+		Reverse ,
 	}
 
 
